Reading a CustomTaskOptions element into an options object that already carries settings gives a blend of old and new. A profile, primary entry or second entry that the element does not mention stays behind, and old properties survive next to those just read. If reading fails partway, the object is left half changed. After a successful read the object should hold exactly what the element describes, with absent parts unset. After a failed read it should still hold what it had before. Otherwise a task can run with settings nobody chose. The XML format must not change.

ReadXml is meant to be the counterpart of WriteXml, and the comment at the top of the class says that the two round-trip everything as one CustomTaskOptions element. That promise only holds when the instance being read into is blank. On an instance that already has settings, the method overlays the element on whatever is there, and the result is neither the old configuration nor the one in the XML.

The cause is that each part is assigned straight to its field, and only when its child element is present. WriteXml probably leaves a missing profile or entry out altogether, so absence in the XML is how "not set" is expressed. ReadXml tests for TaskProfile, PrimaryEntry and SecondEntry, and when a test fails it does nothing, so the field keeps its earlier value. The module name is the exception, because GetAttribute overwrites taskModuleType every time. Properties go into the existing taskProperties table through the indexer, which replaces equal names and leaves all the others alone.

Take an instance with module "A", a primary entry, and the properties Path = "old" and Depth = 3. I read an element with Module "B", no PrimaryEntry, and a single property Path = "new". Today the instance ends up with module "B", the primary entry that belonged to "A", Path = "new" and Depth = 3. With the new code it ends up with module "B", a null primary entry and a table holding only Path = "new". The stale Depth matters because CustomTaskOptions passes both its lookups and its existence check through to this object, so a caller would be told that the property is there.

The same direct assignment causes the second problem. Suppose the instance has module "A" and a primary entry, and the element has Module "B" with SecondEntry placed before PrimaryEntry. The second entry is matched and read, the misplaced PrimaryEntry is not matched by any later test, and the closing ReadEndElement throws an XmlException because it meets a start element. By then the instance already names module "B" and carries the new second entry, along with the primary entry of "A". With the new code the exception is the same, but module "A" and its entries are all still in place.

The smallest remedy would be to null the three fields and clear the table at the top of ReadXml. That cures the leftovers but makes the failure case worse, since a bad document would then wipe good settings before throwing. Reading into locals and assigning the fields only after the closing ReadEndElement succeeds deals with both. The five assignments at the end are plain field writes, so nothing in that last step can stop halfway for a reason to do with the document.

The locals start out as null for the profile and the two entries, and as an empty table for the properties. A child that is absent therefore yields the unset state with no extra branch. This also covers an element with no Properties child at all: today the old table simply remains, and afterwards the table is empty, which is the honest reading of such an element. Profiles and entries are already built as new objects on each read, so a profile that fails inside its own ReadXml now stays in a local and is dropped.

Replacing the table raises one point I need to be careful about. Property names are compared without regard to case, and that comes from the StringComparer.OrdinalIgnoreCase passed when the dictionary is constructed. A second construction that forgot the comparer would make "Path" and "path" separate properties, but only after a read, which would be an unpleasant thing to track down. I put the construction in one private static method and use it for both the field initialiser and the local in ReadXml, so the two cannot drift apart. Within one element the last property of a repeated name still wins, because the local table is filled through the indexer as before.

Callers who read into a new instance should notice nothing on success, since null fields and an empty table are what they start with. CustomTaskOptions creates its internal options with the parameterless constructor, which fits that pattern. What does change is that reading over a filled instance no longer merges. I still have to check that no caller loads XML on top of preset values and counts on them surviving, though that seems unlikely for a method described as a round trip.

The element and attribute names, the order in which children are tested and the way the reader advances all stay as they are, so data already saved reads the same. An element with the wrong name still goes to ThrowUnexpectedElementError, and that branch never touched the fields. Two comments do need to follow the behaviour: the class header should state the replace-or-leave rule, and the remark that properties are kept alongside those already present stops being true.

Tests should fill an instance with a profile, both entries and two properties, read an element that has only a module and one property, and check that everything else is gone. A second test should read the misordered element, expect the XmlException, and check that every earlier setting survives. A third should read a property called "Path" and find it as "path", which pins the comparer on the replaced table.

@@ -2,9 +2,10 @@
  * Holds the settings a custom task carries from the activity to the task service: the module type
  * name, an optional profile, up to two entries and a set of typed properties keyed by name without
  * regard to case. WriteXml and ReadXml round-trip all of it as one CustomTaskOptions element.
- * ReadXml depends on the children appearing in the order WriteXml writes them. GetProperty returns
- * raw values, except for authentication and entry properties, which are stored as XML strings and
- * rebuilt into objects on each read.
+ * ReadXml replaces everything the instance held with what the element describes; when reading
+ * throws, the instance keeps what it had. ReadXml depends on the children appearing in the order
+ * WriteXml writes them. GetProperty returns raw values, except for authentication and entry
+ * properties, which are stored as XML strings and rebuilt into objects on each read.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,16 @@
         /// Keys compare ordinally and case-insensitively, so "Path" and "path" name the same
         /// property and the later set wins.
         /// </summary>
-        Dictionary<string, CustomTaskProperty> taskProperties = new Dictionary<string, CustomTaskProperty>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, CustomTaskProperty> taskProperties = CreatePropertyTable();
+
+        /// <summary>
+        /// Builds every table that taskProperties is set to, so that a table filled by ReadXml
+        /// compares names the same way as the one an instance starts with.
+        /// </summary>
+        private static Dictionary<string, CustomTaskProperty> CreatePropertyTable()
+        {
+            return new Dictionary<string, CustomTaskProperty>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public void SetProperty(CustomTaskProperty property)
         {
@@ -175,28 +185,35 @@
             // ends in the unexpected-element error below.
             if (reader.Name == XmlElementName)
             {
-                taskModuleType = reader.GetAttribute(CustomTaskOptionsInternal.XmlAttributeModuleType);
+                // Everything is read into locals and handed to the fields only at the end. A child
+                // that is absent leaves its local at null (or the table empty), which then clears
+                // whatever the instance held before.
+                string readModuleType = reader.GetAttribute(CustomTaskOptionsInternal.XmlAttributeModuleType);
+                ObnevioTaskProfile readProfile = null;
+                ObnevioTaskEntry readPrimaryEntry = null;
+                ObnevioTaskEntry readSecondEntry = null;
+                Dictionary<string, CustomTaskProperty> readProperties = CreatePropertyTable();
                 reader.ReadStartElement(CustomTaskOptionsInternal.XmlElementName);
                 // Each optional child is tested in write order: profile, primary entry, second
                 // entry, then properties. A child that appears out of that order is not matched,
                 // and the closing ReadEndElement meets it instead.
                 if (reader.Name == "TaskProfile")
                 {
-                    profile = new ObnevioTaskProfile();
-                    profile.ReadXml(reader, version, provider);
+                    readProfile = new ObnevioTaskProfile();
+                    readProfile.ReadXml(reader, version, provider);
                 }
                 if (reader.Name == XmlElementPrimaryEntry)
                 {
                     reader.ReadStartElement(XmlElementPrimaryEntry);
-                    primaryEntry = new ObnevioTaskEntry();
-                    primaryEntry.ReadXml(reader, version, provider);
+                    readPrimaryEntry = new ObnevioTaskEntry();
+                    readPrimaryEntry.ReadXml(reader, version, provider);
                     reader.ReadEndElement();
                 }
                 if (reader.Name == XmlElementSecondEntry)
                 {
                     reader.ReadStartElement(XmlElementSecondEntry);
-                    secondEntry = new ObnevioTaskEntry();
-                    secondEntry.ReadXml(reader, version, provider);
+                    readSecondEntry = new ObnevioTaskEntry();
+                    readSecondEntry.ReadXml(reader, version, provider);
                     reader.ReadEndElement();
                 }
                 if (reader.Name == XmlElementProperties)
@@ -215,14 +232,20 @@
                             CustomTaskProperty taskProperty = new CustomTaskProperty();
                             taskProperty.ReadXml(reader, version, provider);
                             // Properties are stored by name through the indexer, so when a name
-                            // repeats the last one read is kept, alongside any properties already
-                            // present.
-                            taskProperties[taskProperty.Name] = taskProperty;
+                            // repeats the last one read is kept.
+                            readProperties[taskProperty.Name] = taskProperty;
                         }
                         reader.ReadEndElement();
                     }
                 }
                 reader.ReadEndElement();
+                // The whole element has been read without an exception, so the old settings can be
+                // replaced together.
+                taskModuleType = readModuleType;
+                profile = readProfile;
+                primaryEntry = readPrimaryEntry;
+                secondEntry = readSecondEntry;
+                taskProperties = readProperties;
             }
             else
             {
